The integer behind each XSFreq member is stored in portfolios, but for almost all of them that integer is only a side effect of where the member sits in the list. Putting a new frequency next to its natural neighbour, or tidying the order, would silently renumber everything after it, and saved portfolios would load with the wrong frequency. Each stored frequency should keep its number wherever it stands in the list, and it should be clear how a new one gets its number. Every current number must stay exactly as it is.

XSFreq is an enum whose members are, by their own comments, stored as int in portfolio. Only three members say which int that is: Freq_Tick is 1, Freq_BaseField is 999 and Freq_MAX is 1000. Everything from Freq_1Min to Freq_11Min takes the previous member's value plus one. The comment on each line forbids changing the value, yet the line never says what the value is, so the rule can be broken without touching the line it protects.

The weakness shows with one plausible addition. Suppose someone adds a four-minute frequency directly after Freq_1Min, where it reads naturally. Under the present lines the new member becomes 3, Freq_5Min moves from 3 to 4, Freq_10Min from 4 to 5, and so on down to Freq_11Min, which goes from 27 to 28. A portfolio saved earlier with 3 for five minutes would then come back as four minutes. The compiler accepts all of this, because every member name still exists.

With the numbers written out, the same addition leaves Freq_5Min at 3 and Freq_11Min at 27, whatever stands above them. If the new member is given 28, old data keeps its meaning and the new frequency has a number nobody has used. Moving or deleting a member is equally harmless to the others, since no existing number depends on a neighbour any more.

I do not want to regroup the members by length while I am here, tempting as it is: Freq_20Min sits after Freq_Year, and Freq_2Min comes near the end. The declaration order looks like the order in which frequencies were introduced, and Freq_2Min really is 23 in stored data. Presentation order is a separate matter. The parser, for instance, places Freq_2Min right after Freq_1Min in its own list of target frequencies by position, so it does not need the enum to be sorted. Pinning the values makes a later regrouping safe, but it is not needed to solve this problem.

Another route would be to number only the first member of each run, such as Freq_Day or Freq_20Min, and let the rest count on from there. That limits the damage to one run but does not remove it: an insertion between Freq_Day and Freq_Week would still shift Freq_Week and Freq_Month. Since every one of these members carries the same storage warning, every one should carry its own number. I keep the warnings and the notes on the adjusted day, week and month, and line the comments up with the one on Freq_BaseField.

Explicit numbers bring one hazard of their own. C# allows two enum members to share a value, so a careless copy would create an alias instead of an error. A member added without a number in the middle would also take the previous value plus one, and after Freq_1Min that is 3, the same as Freq_5Min. It would no longer shift the others, but it would be indistinguishable from five minutes. That is why I also want a short comment after Freq_11Min saying that new frequencies go there with the next unused number, and that existing numbers are never changed or reused.

Nothing should differ for callers today. The names, their order and their underlying values are identical, running from 2 for Freq_1Min to 27 for Freq_11Min, with Freq_Tick, Freq_BaseField and Freq_MAX untouched. Code that takes an XSFreq, such as the lookup that turns a frequency into a display string, receives the same values as before. No stored portfolio needs converting.

The transcription is where a mistake could slip in, because one wrong digit would cause exactly the corruption this is meant to prevent. A test should therefore compare each member with a literal integer, for example Freq_Day with 8, Freq_MonthAdj with 13, Freq_Year with 16, Freq_20Min with 17 and Freq_240Min with 25, rather than with another member. A second check should confirm that all the values in the enum are distinct, which covers the alias case the compiler lets through.

@@ -35,32 +35,34 @@
     public enum XSFreq
     {
         Freq_Tick = 1,   //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_1Min,       //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_5Min,       //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_10Min,      //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_15Min,      //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_30Min,      //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_60Min,      //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_Day,        //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_Week,       //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_Month,      //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_DayAdj,     //DO NOT Change it as it is going to be stored as int in portfolio    复权日
-        Freq_WeekAdj,    //DO NOT Change it as it is going to be stored as int in portfolio    复权周
-        Freq_MonthAdj,   //DO NOT Change it as it is going to be stored as int in portfolio    复权月
-        Freq_Quarter,    //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_HalfYear,   //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_Year,        //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_20Min,      //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_3Min,       //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_45Min,      //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_90Min,      //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_120Min,     //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_180Min,     //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_2Min,       //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_135Min,     //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_240Min,     //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_6Min,       //DO NOT Change it as it is going to be stored as int in portfolio
-        Freq_11Min,      //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_1Min = 2,           //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_5Min = 3,           //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_10Min = 4,          //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_15Min = 5,          //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_30Min = 6,          //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_60Min = 7,          //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_Day = 8,            //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_Week = 9,           //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_Month = 10,         //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_DayAdj = 11,        //DO NOT Change it as it is going to be stored as int in portfolio    复权日
+        Freq_WeekAdj = 12,       //DO NOT Change it as it is going to be stored as int in portfolio    复权周
+        Freq_MonthAdj = 13,      //DO NOT Change it as it is going to be stored as int in portfolio    复权月
+        Freq_Quarter = 14,       //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_HalfYear = 15,      //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_Year = 16,          //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_20Min = 17,         //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_3Min = 18,          //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_45Min = 19,         //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_90Min = 20,         //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_120Min = 21,        //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_180Min = 22,        //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_2Min = 23,          //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_135Min = 24,        //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_240Min = 25,        //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_6Min = 26,          //DO NOT Change it as it is going to be stored as int in portfolio
+        Freq_11Min = 27,         //DO NOT Change it as it is going to be stored as int in portfolio
+        //NOTE: Add new frequencies here, each with the next unused number.
+        //      Never change or reuse an existing number.
 
         Freq_BaseField = 999,    //DO NOT Change it as it is going to be stored as int in portfolio
         Freq_MAX = 1000,
